Everything a workbook can do sits behind a single contract. Code that only shows a cell's text or reads a number is therefore handed the power to overwrite cells, delete rows, swap images and save the file, and its signature does not say which of these it uses.

Make it possible to hand out a workbook for reading only, and separately for reading and changing its contents, while recalculation and saving stay with whoever holds the full workbook. Code that takes the full workbook today must keep compiling and get the same results.

IWorkbook is one flat contract. Its own summary promises cells, values, texts, recalculation and saving in one breath, and the members follow suit: GetCellValue stands directly beside SetCellValue, GetCellText beside SetCellText, and InsertRange and DeleteRange sit between GetCellComment and IsCellCalculated. A type that receives an IWorkbook receives all of it.

That matters because the consumers differ a great deal in what they need. The dashboard factory asks for a caption through GetCellText and for a column value through GetCellValue and TryConvertToDouble. The number editor parses what the user typed with ParseCellText. The low-level list adapter inserts rows, and the image upload element replaces an image. None of those particular calls involves SaveAsync, yet each parameter or field of type IWorkbook offers it.

The cause is purely in the declaration, so that is where I want to solve it. There are three roles: reading, changing the contents, and the recalculation and saving that concern the workbook as a whole. I make these a chain: IWorkbookReader at the bottom, IWorkbookEditor extending it, and IWorkbook extending the editor. Anything that writes cells almost always has to read them as well, so a chain suits this better than unrelated interfaces that every writer would have to combine.

I keep the name IWorkbook for the full contract rather than giving it to the reading side. Existing code takes IWorkbook and calls both kinds of member on it, so the name has to go on meaning everything. Member lookup on an interface includes its base interfaces, so a call such as workbook.GetCellText(cell) on an IWorkbook binds as before, only to a member declared further down the chain.

One alternative is a read-only wrapper class that forwards each reading call. It would give a stronger barrier, since a reader obtained by plain conversion can be cast back to IWorkbook. But it means a forwarding method for every reading member and a second object to keep in step with the interface, and the aim here is to state intent in signatures and let the compiler catch slips. An interface does that with no runtime code at all.

Another alternative is to leave IWorkbook whole and declare a separate reading interface that repeats the signatures. Then the implementing class would have to list both, and the two declarations could drift apart. Moving the members down means each is still declared exactly once, and any class that implements IWorkbook becomes a reader and an editor automatically.

Where the line falls needs some care. TryConvertToDouble takes a value and touches no cell, so it belongs with reading. ReplaceImage and RemoveImage alter what the workbook contains, so they join SetCellValue, SetCellText, InsertRange and DeleteRange in the editor. SaveAsync recalculates and writes the whole workbook as xlsx, which is a decision for the owner, so it stays in IWorkbook.

RecalculateAsync is the debatable one. An editor may well want fresh results after a write, and one could argue for putting it there. I leave it with the full workbook because it acts beyond the cell being written and its timing is probably coordinated by the code that owns the workbook. Both overloads stay in the same interface, which also matters technically: when overloads are spread over a hierarchy, an applicable one in the derived interface hides those in the base, and overload choice could shift quietly.

Two examples show the effect. Take a method with a parameter of type IWorkbook that calls DeleteRange(range) by mistake while building a caption: today it compiles, and the block is removed when it runs. It still compiles with that parameter type, because the full contract is unchanged. Once the parameter is declared as IWorkbookReader, the same call is a compile error, since DeleteRange is not a member there, and the mistake never reaches a user's workbook.

For the second, take TryConvertToDouble with the string "2.5". Its documentation says a string holding a number in the invariant culture comes back as a double, so the result is 2.5 through IWorkbook today, and it is 2.5 afterwards through either IWorkbook or IWorkbookReader. The same implementation method answers both, because only the place of declaration differs. Signatures, parameter names and the default value of forced are all carried over as they are.

XlsFileWorkbook declares itself as an IWorkbook and implements members such as DeleteRange and RemoveImage as ordinary public methods, which satisfy an inherited interface member just as well as a direct one. What would break is an explicit implementation written as IWorkbook.SetCellValue, because the qualifier has to name the declaring interface. I still have to check that no other implementation or test double does this. Reflection over typeof(IWorkbook) would also miss inherited members, so that deserves a quick search, though I think such use is unlikely.

The comments have to move with their members, and the summary on IWorkbook needs new wording, since the interface itself now declares only recalculation and saving and inherits the rest. The reader's summary states that nothing in it changes the workbook, which gives the next person a plain rule for placing a new member. I do not narrow any consumer here; each can take the smaller type when it is next worked on, and a full workbook converts to it implicitly.

There is little runtime behaviour to test, so the useful checks concern shape. One test can assign an XlsFileWorkbook to an IWorkbookReader and an IWorkbookEditor, write a value through the editor and read it back through the reader, pinning that both are views of the same object. Another can assert by reflection that IWorkbookReader exposes no SetCellValue, SetCellText, InsertRange, DeleteRange, ReplaceImage, RemoveImage, RecalculateAsync or SaveAsync, and that IWorkbookEditor exposes neither of the last two. Beyond that, a clean build of all the projects that use IWorkbook is the real proof of compatibility.

@@ -6,10 +6,10 @@
 namespace NorneDex.Shared.DAL.Spreadsheets
 {
     /// <summary>
-    /// A workbook of an app: its cells by zero-based sheet, column and row, their values and texts, recalculation
-    /// and saving.
+    /// The reading side of a workbook: its cells by zero-based sheet, column and row, their addresses, values, texts
+    /// and formats. Nothing in here changes the workbook, so this is the type to ask for where cells are only read.
     /// </summary>
-    public interface IWorkbook
+    public interface IWorkbookReader
     {
         /// <summary>
         /// The sheet that addresses without a sheet name refer to.
@@ -50,33 +50,16 @@
         /// </summary>
         object GetCellValue(SheetCell cell);
 
-        void SetCellValue(SheetCell cell, object value);
-
         /// <summary>
         /// The text the cell shows with its format.
         /// </summary>
         string GetCellText(SheetCell cell);
-
-        /// <summary>
-        /// Writes text as typed into the cell, so that numbers and dates become values.
-        /// </summary>
-        void SetCellText(SheetCell cell, string text);
 
         bool GetCellFormatIsPercent(SheetCell cell);
 
         ElementColor? GetCellBackgroundColor(SheetCell cell);
 
         string GetCellComment(SheetCell cell);
-
-        /// <summary>
-        /// Inserts times copies of a block at location, moving the cells below down.
-        /// </summary>
-        void InsertRange(SheetRange copyFromRange, SheetCell location, int times);
-
-        /// <summary>
-        /// Deletes a block, moving the cells below up.
-        /// </summary>
-        void DeleteRange(SheetRange range);
 
         /// <summary>
         /// True when the cell holds a formula.
@@ -105,7 +88,45 @@
         /// A double, or a string holding a number in the invariant culture, as a double; anything else gives null.
         /// </summary>
         double? TryConvertToDouble(object value);
+    }
 
+    /// <summary>
+    /// A workbook whose contents can be read and changed: cells, blocks of cells and images. Recalculation and
+    /// saving are left to the holder of the <see cref="IWorkbook"/>.
+    /// </summary>
+    public interface IWorkbookEditor : IWorkbookReader
+    {
+        void SetCellValue(SheetCell cell, object value);
+
+        /// <summary>
+        /// Writes text as typed into the cell, so that numbers and dates become values.
+        /// </summary>
+        void SetCellText(SheetCell cell, string text);
+
+        /// <summary>
+        /// Inserts times copies of a block at location, moving the cells below down.
+        /// </summary>
+        void InsertRange(SheetRange copyFromRange, SheetCell location, int times);
+
+        /// <summary>
+        /// Deletes a block, moving the cells below up.
+        /// </summary>
+        void DeleteRange(SheetRange range);
+
+        /// <summary>
+        /// Puts an image over a block, in place of the element's earlier one.
+        /// </summary>
+        void ReplaceImage(string elementId, SheetRange range, Stream image);
+
+        void RemoveImage(string elementId, SheetRange range);
+    }
+
+    /// <summary>
+    /// A whole workbook of an app: everything that can be read and changed in it, and its recalculation and saving.
+    /// Code that needs less asks for an <see cref="IWorkbookReader"/> or an <see cref="IWorkbookEditor"/>.
+    /// </summary>
+    public interface IWorkbook : IWorkbookEditor
+    {
         Task RecalculateAsync(bool forced = false);
 
         Task RecalculateAsync(SheetCell cell, bool forced = false);
@@ -114,12 +135,5 @@
         /// Recalculates and writes the workbook as xlsx.
         /// </summary>
         Task SaveAsync(Stream stream);
-
-        /// <summary>
-        /// Puts an image over a block, in place of the element's earlier one.
-        /// </summary>
-        void ReplaceImage(string elementId, SheetRange range, Stream image);
-
-        void RemoveImage(string elementId, SheetRange range);
     }
 }
